When a shipment carries a "Pickup Ready By Time" entry, the label prints only its calendar date. The time of day in that value is thrown away, so a driver knows the day but not the hour the package is promised to be ready.

Please print the ready-by time, in 12-hour form with AM or PM, on the thermal label and on the pickup signature receipt. If the entry is missing, unreadable or has no time of day (midnight counts as none), both should print exactly as they do today. The pickup date itself must not change.

The loss happens in GetPickupDate. It looks up the "Pickup Ready By Time" entry, runs DateTime.TryParse on its SecondValue, and on success returns the result formatted as "MM/dd/yyyy". The parsed DateTime may well hold an hour and minute, but the format string has no place for them, and the method's own comment says that any time of day is dropped. For an entry whose very name is about a time, that is the more useful half of the value.

The data object then receives only the finished date string through labelData.PickupDate, so neither printed format can recover the hour later. The fix has to begin where the value is parsed and carry a second piece of text through to the two builders. I add a PickupReadyTime property beside PickupDate, with a backing field in the style of its neighbours, and PopulateLabelData fills it right after the pickup date.

The shortest alternative is to widen the format in GetPickupDate to include the time. I reject that for two reasons. The method also returns the ship date as a fallback, and a ship date has no meaningful ready-by hour. The layout is also against it: the comment in the date block of the label says both captions are right-justified in a 400-dot block ending at x=505, and a longer pickup line would probably overrun that block. A separate field leaves the existing date lines as they are.

The date and the time must come from the same parse, otherwise the two could drift apart if someone later alters how the entry is read. So I move the lookup and TryParse into a small private helper, TryGetPickupReadyBy, which GetPickupDate and the new GetPickupReadyTime both call. GetPickupDate keeps its signature, its format and its ship-date fallback. GetPickupReadyTime is protected and virtual like GetPickupDate, so a derived label that changes the date rule can change the time rule to match.

Take a SecondValue of "03/05/2024 14:30" on a machine with US English settings, with a ship date of 03/04/2024. Under the present code PickupDate is "03/05/2024" and 14:30 disappears. Under the new code PickupDate is still "03/05/2024", PickupReadyTime becomes "02:30 PM", and the label gains the field ^FO530,820^A0N,28,28^FDREADY BY: 02:30 PM^FS. With a SecondValue of "03/05/2024" the parse gives midnight, PickupReadyTime is empty, and no extra field is written at all.

That second case needs a deliberate choice. DateTime cannot distinguish a value with no time from one that states midnight, so I treat a TimeOfDay of zero as no time given. Printing "READY BY: 12:00 AM" for every date-only entry would be misleading, while a genuine midnight pickup is probably rare, and there the label merely shows what it shows today. A missing entry or unparseable text likewise gives an empty string. There is no fallback for the time, because the ship date is passed around as a bare date and inventing an hour from it would be wrong.

Formatting deserves some care. I use "hh:mm tt" with the invariant culture, because the tt designator is empty in some cultures and 14:30 would then print as a plain 02:30, which is worse than printing nothing. Parsing stays on the current culture as it is now, since changing that could alter the pickup date on existing labels. One inherited quirk remains: a SecondValue of just "14:30" parses to today's date, so the date line shows today, as it already does, and the ready-by line now shows 02:30 PM beside it.

For placement on the thermal label, the date block ends at x=505, so I start the new field at x=530 and y=820, level with the pickup date. On the receipt the package count sits at x=500, y=180, and the horizontal rule is at y=340. I put the ready-by text at x=500, y=300, which leaves it 28 dots high and clear of the rule. That row is shared with the ship-from phone, probably the shortest text on the left, so an overlap is less likely than next to a long street address. A test print should still confirm the spacing on real stock.

Both builders write the field only when PickupReadyTime is non-empty. An empty field would print nothing visible, but skipping it keeps the ZPL text identical for shipments without a time, which matters if anyone stores or compares label text. The rating side is not involved: the rating service wraps a DeliveryRateRequestFactory, and nothing in this work touches how rates are requested.

Tests should pin the date-plus-time value, the date-only value, an entry that does not parse and a missing entry. For the first, the label text should contain the ready-by field and the receipt its own copy, with the pickup date unchanged. For the other three, "READY BY:" should be absent and the pickup date should follow the existing rule. It is also worth running the first case under a culture with no AM/PM designator, using a date form that culture can parse, to hold the invariant formatting in place.

@@ -60,6 +60,7 @@
         private SiteService service;
         private string shipDate;
         private string pickupDate;
+        private string pickupReadyTime;
         private string deliveryDate;
         private bool adultSignature;
         private bool directSignature;
@@ -99,6 +100,11 @@
         public string TrackingNumber { get => trackingNumber.ToUpper(); set => trackingNumber = value; }
         public string ShipDate { get => shipDate; set => shipDate = value; }
         public string PickupDate { get => pickupDate; set => pickupDate = value; }
+        /// <summary>
+        /// Time of day the package is ready for pickup, such as "02:30 PM". Empty when no time is
+        /// known, and the ready-by line is then left off the label and the receipt.
+        /// </summary>
+        public string PickupReadyTime { get => pickupReadyTime; set => pickupReadyTime = value; }
         public string DeliveryDate { get => deliveryDate; set => deliveryDate = value; }
         /// <summary>
         /// An unset reference label falls back to a numbered default such as "REF 1:", and an unset
@@ -260,6 +266,14 @@
             // Piece
             builder.AppendFormat("^FO500,180^A0N,28,28^FDPKG {0} of {1}^FS", PackageNumber, PackageCount);
 
+            // Pickup Ready Time
+            if (!string.IsNullOrEmpty(PickupReadyTime))
+            {
+                // Shares its row with the ship-from phone, which is short enough to leave the
+                // right column free.
+                builder.AppendFormat("^FO500,300^A0N,28,28^FDREADY BY: {0}^FS", PickupReadyTime);
+            }
+
             // Line
             builder.Append("^FO10,340^GB790,0,3^FS");
 
@@ -368,6 +382,11 @@
             // therefore ends at the same right edge (x=505), whatever the lengths of the two
             // captions.
             builder.AppendFormat("^FO105,860^A0N,28,28^FB400,1,0,R,0^FDDELIVERY DATE: {0}^FS", DeliveryDate);
+            if (!string.IsNullOrEmpty(PickupReadyTime))
+            {
+                // Level with the pickup date line at y=820, to the right of the date block.
+                builder.AppendFormat("^FO530,820^A0N,28,28^FDREADY BY: {0}^FS", PickupReadyTime);
+            }
 
             // Signatures
             builder.AppendFormat("^FO045,900^A0N,28,28^FD{0}^FS", SignatureLines[0]);
@@ -535,6 +554,8 @@
             // The pickup and delivery dates each fall back to the ship date's calendar day when no
             // usable service value exists.
             labelData.PickupDate = GetPickupDate(package.ShipDateTime.Date);
+            // The ready-by time has no fallback and stays empty when the service gives none.
+            labelData.PickupReadyTime = GetPickupReadyTime();
             labelData.DeliveryDate = GetDeliveryDate(package.ShipDateTime.Date);
 
             // Ref Fields
@@ -556,14 +577,44 @@
         }
 
         /// <summary>
-        /// Uses the second value of the "Pickup Ready By Time" entry when DateTime.TryParse
-        /// (current culture) can read it. Otherwise it returns the ship date. Only the date part is
-        /// formatted, so any time of day is dropped.
+        /// Reads the "Pickup Ready By Time" entry. The result is false when the entry is absent or
+        /// DateTime.TryParse (current culture) cannot read its second value.
+        /// </summary>
+        private bool TryGetPickupReadyBy(out DateTime readyBy)
+        {
+            App.Shipping.Support.ReferenceValue option = specialServices.FindByName("Pickup Ready By Time");
+            if (option != null)
+            {
+                return DateTime.TryParse(option.SecondValue, out readyBy);
+            }
+
+            readyBy = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the time of day from the "Pickup Ready By Time" entry, such as "02:30 PM", or an
+        /// empty string when there is none. Midnight counts as no time, because a value holding
+        /// only a date parses to midnight. The invariant culture keeps AM and PM in the text.
+        /// </summary>
+        protected virtual string GetPickupReadyTime()
+        {
+            if (TryGetPickupReadyBy(out DateTime readyBy) && readyBy.TimeOfDay != TimeSpan.Zero)
+            {
+                return readyBy.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the date of the "Pickup Ready By Time" entry when it can be read. Otherwise it
+        /// returns the ship date. Only the date part is formatted here; GetPickupReadyTime supplies
+        /// the time of day.
         /// </summary>
         protected virtual string GetPickupDate(DateTime shipDate)
         {
-            App.Shipping.Support.ReferenceValue option = specialServices.FindByName("Pickup Ready By Time");
-            if (option != null && DateTime.TryParse(option.SecondValue, out DateTime pickupDate))
+            if (TryGetPickupReadyBy(out DateTime pickupDate))
             {
                 return pickupDate.ToString("MM/dd/yyyy");
             }
